Backing up two files in one folder whose names differ only by extension leaves a single backup, so one source loses its safety copy. Callers should be able to ask for a backup name that keeps the source's extension, while existing calls keep today's naming.

The backup name comes from Path.ChangeExtension with "bak", which swaps the last extension and drops the old one. That makes "plan.prj" and "plan.xml" in the same folder both map to "plan.bak". The comment above that line already says the two share one backup, so whichever is saved later most likely replaces the copy of the other. A caller has no way to avoid this, because _f2faf_ accepts only the file name.

I want the choice to sit with the caller. Changing the name for everyone would be simpler, but users may already have "plan.bak" files and rely on finding them under that name, so the present naming has to stay the default. I prefer a second overload to an optional parameter: the one-argument signature stays exactly as it is, and it simply passes false on. The body then exists once, and the null, missing-file and empty-file outcomes described in its summary apply to both forms.

With the new argument true, ".bak" goes after the whole name: "plan.prj" gives "plan.prj.bak" and "plan.xml" gives "plan.xml.bak". With it false, both still give "plan.bak". A name without an extension, such as "plan", yields "plan.bak" either way, so a program that mixes the two forms in one folder can still make "plan" and "plan.prj" collide. A source already called "plan.bak" maps onto itself today, which the copy presumably refuses; the extended form gives it "plan.bak.bak", a separate target.

The comment on the name has to mention the exception, since its claim about sharing no longer holds in every case. A test should back up two non-empty files that differ only by extension, once per form: the extended form must leave two backups with the matching contents, and the one-argument form must still produce the single "plan.bak". It is also worth checking that a null name still returns true through both.

@@ -198,6 +198,16 @@
         /// </summary>
         public static bool _f2faf_(string file_name)
         {
+            return _f2faf_(file_name, false);
+        }
+
+        /// <summary>
+        /// Works like the one-argument form, which passes false. When keep_extension is true, ".bak"
+        /// is added after the full file name, so "plan.prj" is backed up as "plan.prj.bak" and
+        /// sources that differ only by extension get separate backups.
+        /// </summary>
+        public static bool _f2faf_(string file_name, bool keep_extension)
+        {
             if (file_name != null)
             {
                 if (System.IO.File.Exists(file_name))
@@ -211,8 +221,11 @@
                         {
                             // ChangeExtension replaces only the last extension, so "plan.prj"
                             // becomes "plan.bak" in the same folder. Two sources that differ only
-                            // by extension therefore share one backup.
-                            string to_file_name = System.IO.Path.ChangeExtension(file_name, "bak");
+                            // by extension therefore share one backup, unless keep_extension is
+                            // set, which appends ".bak" to the whole name instead.
+                            string to_file_name = keep_extension
+                                ? file_name + ".bak"
+                                : System.IO.Path.ChangeExtension(file_name, "bak");
                             try
                             {
                                 // An earlier backup was left hidden. Resetting it to Normal clears
